The years list handles two situations poorly. Choosing open-new does nothing at all, so a user cannot tell a refused action from a broken one; it should tell the user that years cannot be added from this list. Opening the list with a sender that is not a form, or one carrying the wrong kind of context, fails with a bare cast error that mentions neither the list nor which of the two was wrong. That error should name both, along with the expected and actual types. It should remain the same exception type, and normal opening must work as it does now.

There are two places where this list cannot do what it is asked, and in both it explains itself badly. ActionOpenNew is an empty override, so the request is swallowed. Launch makes two hard casts, one on the result of sender.GetContext() and one on sender itself, and leaves any failure to the runtime. The first leaves a user guessing, the second leaves a developer guessing, and both come down to the list not saying what is wrong.

For open-new, the empty body is clearly deliberate, since its comment says the action does nothing here. I keep that decision and only make it audible: an information box with the caption "Years" and the text "Years cannot be added from this list." I do not throw, because choosing an unsupported action is not a program fault. I use the MessageBox overload without an owner, because passing the panel as owner would rest on what its base class implements. The override is presumably reached only by a user's request; whether anything calls it automatically still has to be checked, since such a caller would now bring up a dialog.

For Launch, the runtime's cast message typically gives the two type names and nothing more. It does not say that the years list was being opened, and it does not say whether the sender or its context was at fault. Launch is handed over as a handler when the menu form creates its "Years" tree node, so a wrong sender would come from wiring elsewhere, and the message is the quickest pointer back to it. The signature stays exactly as it is, so that registration keeps compiling.

Take a ToolStripMenuItem as sender. Today GetContext runs on it first; if that returns a usable context, the cast to ExtDesk_Form then throws an InvalidCastException with the runtime's text. With the new lines the sender is checked first, and the message begins "The Years list cannot be opened: the sender must be of type", followed by the full name of ExtDesk_Form and then System.Windows.Forms.ToolStripMenuItem as the actual type. With a proper form whose context is some other class, the same sentence speaks of "the context of the sender" instead.

Checking the form before asking for the context matters. If GetContext itself objects to an unsuitable sender, its own complaint would otherwise come out ahead of the clearer one. For a sender that is a form the order makes no difference to the result, because the form check has no side effects. I still call GetContext on sender rather than on the typed form variable, so that overload resolution cannot quietly pick a different method.

I considered catching the exception in Launch and showing a message box there too, but that would hide a wiring mistake from whatever handles unexpected exceptions in the application. Throwing ArgumentException would read well for the sender, yet it would change what an existing catch sees. Keeping InvalidCastException and improving only its text avoids both problems. Both checks need the same sentence, so one small generic helper, RequireLaunchObject, does the conversion and builds the message from a role name and the types.

Null deserves care because a plain cast lets it through. The helper returns null for null, so a null sender still arrives at the GetContext call and a null context still arrives at the constructor, just as they do now. Turning those into new errors is a separate question that I leave alone. The class constraint on the helper is what allows the as conversion and the null return.

The comments on the open-new override and at the top of the file have to follow the new behaviour. A test should pin down that a non-form sender gives an InvalidCastException whose message contains "Years", "sender" and the actual type name, that a form with a foreign context gives one mentioning the context, and that a correct form still opens the list. The open-new message is better confirmed by hand, since a modal box would block an unattended run.

@@ -2,8 +2,9 @@
  * Lists year records with a Generated flag in a grid panel backed by one year table object. Both
  * constructors store that object as the base sqltable, turn on ShowSummary_All and take export
  * permission from the context's global AllowExport. SetHeading and SetSqlSelect name the same
- * Include, Year and Generated columns, and Launch opens the list as an MDI child of the sending
- * form.
+ * Include, Year and Generated columns. Launch opens the list as an MDI child of the sending form,
+ * and its error names the sender or the context when either has the wrong type. Years cannot be
+ * added here, and the open-new action tells the user so.
  */
 namespace TrlDeskNet
 {
@@ -48,17 +49,25 @@
         } // TrlDesk_List_Year
 
         /// <summary>
-        /// Empty override, so the open-new action does nothing in this list.
+        /// Opens nothing, as years cannot be added from this list, and tells the user so.
         /// </summary>
         override public void ActionOpenNew()
         {
+            MessageBox.Show(
+                "Years cannot be added from this list.",
+                "Years",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         } // ActionOpenNew
 
         public static void Launch(Object sender, EventArgs eventargs)
         {
-            var context = (TrlCore_Context)sender.GetContext();
+            // The sender is checked before its context is asked for, so that an unsuitable sender
+            // is always reported as such.
+            var formCreator = RequireLaunchObject<ExtDesk_Form>(sender, "sender");
+            var context = RequireLaunchObject<TrlCore_Context>(sender.GetContext(), "context of the sender");
 
-            var panel = new TrlDesk_List_Year(context, (ExtDesk_Form)sender);
+            var panel = new TrlDesk_List_Year(context, formCreator);
             panel.LaunchAsMDIForm(true);
         } // Launch
 
@@ -74,6 +83,26 @@
         override public void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
         } // PrepareMenu_File
+
+        /// <summary>
+        /// Converts an object that Launch depends on to the type it needs. Null passes through, as
+        /// in a plain cast; any other mismatch throws an error naming the list and the object.
+        /// </summary>
+        private static T RequireLaunchObject<T>(Object candidate, String role) where T : class
+        {
+            var converted = candidate as T;
+
+            if (converted == null && candidate != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The Years list cannot be opened: the {0} must be of type {1}, but it is of type {2}.",
+                    role,
+                    typeof(T).FullName,
+                    candidate.GetType().FullName));
+            }
+
+            return converted;
+        } // RequireLaunchObject
 
         override public void SetHeading()
         {
